Tile snapping can only line up the centre of a moved shape with the nearest tile snap line. A user who wants a light or panel to sit flush against a tile joint, with its left or right edge on the line, can't get that. Worse, a shape whose centre is 25 or more away gets no snap at all, even when one of its edges is right on the line. Tile snapping should be able, as an opt-in, to align either edge as well as the centre, choosing whichever needs the smallest shift. Existing calls must behave exactly as they do now.

Today `DoTileSnapping` clears the selection, finds the nearest tile snap line to the projected point, and takes a reference X. That reference is the restrained centre when one is given and `shape.CenterX` otherwise. The shift is the line's centre X minus that reference. When its magnitude is below the hard-coded 25, the shape is translated and the line becomes the selected line, which `GetSnapGeometry` then draws. The only thing ever aligned is the shape's centre. The 25 tolerance is a bare literal, and the comment above repeats it.

The gap is clear from the arithmetic. Take a line centred at 140 and a shape spanning 100..140, so its centre is 120. The present code shifts it 20 to the right, to 120..160. The line then runs through the middle of the shape, although its right edge already sat exactly on the joint. Or take a shape spanning 150..190 with centre 170. The diff is -30, so nothing snaps, even though its left edge is only 10 away from the line. For a tile layout, edge-to-joint alignment is usually just as wanted as centring.

I make edge snapping an optional trailing parameter, `snapEdges`, defaulting to false. The snapping caller passes `p, shape, double.NaN` and has to keep getting exactly today's centre-only behaviour. A default-false flag does that without touching it. A caller that wants edge alignment can opt in per call. Always trying edges would quietly change where every existing tile snap lands, and the task does not ask for that.

When the flag is on, I build three candidate shifts from the same reference centre. The first is the centre shift as today. The second moves the left edge onto the line: lineX minus (centerX minus halfWidth). The third does the same for the right edge: lineX minus (centerX plus halfWidth). The half width is taken from `shape.MaxX - shape.MinX`, because the file already reads those two bounds. Measuring the edges relative to `centerX`, not the raw `MinX`/`MaxX`, keeps them consistent when a restrained centre is passed. The edges then sit where they would be if the shape were at that centre, which is the same frame the centre shift uses. The candidate with the smallest absolute value wins. It still has to pass the same tolerance check before the shape moves and the line is selected.

To choose a candidate I add a small static helper, `SmallestShift`, that scans its arguments and keeps the first one with the strictly smallest magnitude. Strict comparison makes ties deterministic. The centre wins over either edge, and the left edge wins over the right. For a shape exactly as wide as a tile, the familiar centring behaviour is therefore kept when the choice is ambiguous. I put it next to `EvaluateShiftToRestrict`, the other static geometry helper. I also pull the 25 into a `tileSnapDist` constant beside `snapDist` and update the comment, so the threshold has one name and the comment no longer claims only the centre is considered.

Here are the examples with the flag on. Line at 140 and shape 100..140: the candidates are 20, 40 and 0. The right edge wins, the shift is 0, the shape stays at 100..140 and the line is selected. Line at 140 and shape 150..190: the candidates are -30, -10 and -50. The left edge wins with -10, which is under 25, so the shape moves to 140..180 and the line is highlighted. Before, neither case gave that result. With the flag off, both cases give exactly the old results: a shift of 20 in the first, and no snap in the second.

Edge cases stay as they were. A null or NaN nearest line still returns with nothing selected. A winning shift of 25 or more still leaves the shape untouched and the selection cleared. A zero-width shape makes all three candidates equal, so the centre wins and nothing differs from today. A translate by zero happened before whenever diff was exactly 0, so it is not new.

A test should pin down three things. With the flag off, results match the old centre-only behaviour, including the 20-shift and no-snap cases above. With the flag on, the right-edge and left-edge cases land at 100..140 and 140..180. A tie between centre and edge resolves to the centre.

@@ -10,6 +10,7 @@
 namespace Snapping {
     internal sealed partial class SnapConnection : SegmentConnection {
         private const double snapDist = 3d;
+        private const double tileSnapDist = 25d;
         private Line2D m_SelectedLine;
         private Step m_SnappingPos;
 
@@ -30,6 +31,18 @@
                 res = objectMovedArea.MinX - shape.MinX;
             if (Math.Abs(res) > 0)
                 shape.Translate(res, 0);
+        }
+
+        /// <summary>
+        /// Returns the shift with the smallest magnitude. On a tie the earlier shift wins.
+        /// </summary>
+        private static double SmallestShift(params double[] shifts) {
+            var best = shifts[0];
+            for (var i = 1; i < shifts.Length; i++) {
+                if (Math.Abs(shifts[i]) < Math.Abs(best))
+                    best = shifts[i];
+            }
+            return best;
         }
 
         private Object3D GetSnapGeometry(PlaneSurface surface) {
@@ -78,7 +91,12 @@
             }
         }
 
-        private void DoTileSnapping(Point2D proj, Rectangle2D shape, double restrainedCenterPointX) {
+        /// <summary>
+        /// Snaps the shape horizontally to the nearest tile snap line. By default the shape's center is
+        /// aligned with the line. When <paramref name="snapEdges"/> is set, the shape's left and right
+        /// edges are tried as well, and the candidate needing the smallest shift is used.
+        /// </summary>
+        private void DoTileSnapping(Point2D proj, Rectangle2D shape, double restrainedCenterPointX, bool snapEdges = false) {
             // The selection is cleared first, so a failed snap leaves nothing highlighted.
             SelectedLine = null;
             // Get nearest line
@@ -87,10 +105,17 @@
                 return;
             // A restrained center is used unless it is NaN. For a line center of 140 and a shape
             // center of 120, diff is 20, so the shape moves 20 right and the line is selected. A
-            // diff of 25 or more means no snap.
+            // diff of tileSnapDist (25) or more means no snap. With edge snapping, the shape's left
+            // and right edges, taken relative to that center, are tried as well and the smallest
+            // shift wins; a tie keeps the center alignment.
             var centerX = double.IsNaN(restrainedCenterPointX) ? shape.CenterX : restrainedCenterPointX;
-            var diff = nearestLine.GetCenterPoint().X - centerX;
-            if (Math.Abs(diff) < 25d) {
+            var lineX = nearestLine.GetCenterPoint().X;
+            var diff = lineX - centerX;
+            if (snapEdges) {
+                var halfWidth = (shape.MaxX - shape.MinX) / 2d;
+                diff = SmallestShift(diff, lineX - (centerX - halfWidth), lineX - (centerX + halfWidth));
+            }
+            if (Math.Abs(diff) < tileSnapDist) {
                 shape.Translate(diff, 0);
                 SelectedLine = nearestLine;
             }
